The time-zone table class repeats the same small pieces of code in many places. It builds a UTC calendar with the US locale five times, and it turns a transition entry into the local wall time where that entry takes effect twice inside getLocalOffset. It also looks up the masked zone id in four places, written with two different spellings of the mask. Because these copies can drift apart, a fix made to one of them can easily miss the others. Each piece should live in one place. Every result, exception and message must stay exactly as it is now.

getLocalOffset is the hardest method in this class to read, and most of its length is plumbing rather than logic. It opens with three UTC calendars built on identical lines, each calling Calendar.getInstance with the UTC zone and Locale.US, and a fourth identical line follows a little later for calendar4. addTrans builds the same kind of calendar for every record it decodes. Inside the search loop, calendar is set to an entry's timestamp and then moved forward by the entry's offset in hours and minutes. Further down, calendar2 goes through the same three steps for the next entry, with the offset held in a separate local.

The table lookup is repeated in the same way. checkID masks the id with 0x1ff. getOffset(Calendar, int), getLocalOffset and getOffsetDST each cast zonetab.get of the id masked with 511. Both masks have the same value, but with two spellings in four places nobody can tell at a glance that every caller keys the same table. A later change to the key would have to find every copy by hand.

I plan three private helpers. lookupTable returns the array stored under the id masked to its low 9 bits, or null. newUtcCalendar returns a fresh UTC calendar with the US locale. setToLocalStart takes a calendar and an OffsetDST and sets the calendar to the entry's timestamp plus the entry's offset, in hours and minutes. All three do exactly what the inline code does now, so the call sites shrink to a single line each. getOffsetDST keeps its name and public signature and simply returns lookupTable(id). Other classes call checkID, updateTable, getOffset and getLocalOffset, so none of those signatures change.

There are other ways to do this. One is to have every method call the public getOffsetDST instead of adding a private lookup. But getOffsetDST is virtual, and routing the internal paths through an overridable method would be a quiet change of meaning, so a private helper is cleaner. Another is to fold the shift from instant to local start into OffsetDST. That would reach into another type that other code relies on, and the shift only makes sense in this class's local-time comparison. A third option is to cache one UTC calendar in a field. That would share mutable state between calls and threads, which the current per-call calendars avoid, so newUtcCalendar always returns a new calendar.

displayTable is the one lookup I am deliberately leaving alone. It keys zonetab with the raw id and does not mask it. Routing it through lookupTable would change what it prints for ids above 511, and this task promises no change in behaviour. Its comment already points out the difference, so that line stays as it is.

The shifting helper has to give exactly the same values as the inline code. The inline code calls add with field 10 and offset divided by HOUR_MILLISECOND, then field 12 and the remainder divided by MINUTE_MILLISECOND. Integer division truncates toward zero on both sides, and the helper keeps those expressions unchanged. Take an entry at 2024-03-01 00:00 UTC with an offset of 19800000. Today calendar is moved by 5 hours and then 30 minutes, ending at 05:30 on the same date. The helper performs the same two add calls and lands on 05:30 as well. For an offset of -18000000, both versions add -5 hours and then 0 minutes. The order of setTime and getOFFSET does not matter, because getOFFSET only reads a value.

The comment in the loop that explains the shift, including the 19800000 example, moves into the helper's summary. Keeping a copy at the call site would just repeat it. The comment in getOffset(Calendar, int) says that "this" is null when nothing is stored. That sentence referred to the inline lookup, so I will reword it to refer to the lookup's result while keeping the warning that findCloseMatch then fails. The checkID comment about 513 and 1 sharing a table stays true, because lookupTable masks with 511, which is the same value as 0x1ff.

Some edge cases need checking. When there is no table, getLocalOffset still receives null from the lookup and fails in findCloseMatch exactly as before. Nothing new is checked, since that is outside the scope of this task. addTrans still calls set on each field of its fresh calendar, so switching to newUtcCalendar changes nothing about which fields are set or the millisecond value that results. calendar2 is read after the loop only when a next entry exists, and the helper fills it in exactly when the inline code did.

A test should first fix the decoded table from a known byte buffer passed to addTrans. For a handful of local times it should then check the offset and flag written into odst and the returned byte. These times should include one exactly at a transition, one within the hour after a change from flag 1 to flag 0, and one within the hour before a change into flag 1, which must still raise "Illegal local time." The test should also assert that getOffsetDST returns the same array object for 1 and 513, and that checkID agrees with it.

The callers that fetch the shared instance through the connection, check the id, update the table and read offsets keep working unchanged, because only private members are added and no public behaviour moves.

@@ -120,11 +120,39 @@
             }
 		}
 		
+		/// <summary>
+		/// Returns the stored array for id masked to its low 9 bits, or null when none is stored.
+		/// </summary>
+		private OffsetDST[] lookupTable(int id)
+		{
+			return (OffsetDST[]) zonetab.get(global::java.lang.Integer.valueOf((int) id & 511));
+		}
+		
+		/// <summary>
+		/// A fresh calendar in UTC with the US locale.
+		/// </summary>
+		private static Calendar newUtcCalendar()
+		{
+			return Calendar.getInstance(global::java.util.TimeZone.getTimeZone("UTC"), global::java.util.Locale.US);
+		}
+		
+		/// <summary>
+		/// Sets cal to the local time at which entry takes effect: its instant plus its own offset,
+		/// split into hours and minutes (19800000 ms adds 5 hours and 30 minutes).
+		/// </summary>
+		private static void setToLocalStart(Calendar cal, OffsetDST entry)
+		{
+			int offset = entry.getOFFSET();
+			cal.setTime((global::java.util.Date) entry.getTimestamp());
+			cal.add(10, offset / HOUR_MILLISECOND);
+			cal.add(12, offset % HOUR_MILLISECOND / MINUTE_MILLISECOND);
+		}
+		
 		public virtual bool checkID(int id)
 		{
 			// True when no table is stored for the id; only the low 9 bits count, so 513 (0x201)
 			// and 1 share a table.
-			return zonetab.get(global::java.lang.Integer.valueOf((int) id & 0x1ff)) == null;
+			return lookupTable(id) == null;
 		}
 		
 		public virtual void  updateTable(Connection c, int id)
@@ -139,10 +167,9 @@
 		
 		public virtual int getOffset(Calendar c, int id)
 		{
-			// With no table for the id this is null and findCloseMatch then fails, so updateTable
-			// or addTrans must have run first.
-			OffsetDST[] offsetdstarr = ((OffsetDST[]) zonetab.get((global::java.lang.Integer.valueOf((int) id & 511))));
-			return getOffset(c, offsetdstarr);
+			// With no table for the id the lookup yields null and findCloseMatch then fails, so
+			// updateTable or addTrans must have run first.
+			return getOffset(c, lookupTable(id));
 		}
 		
 		/// <summary>
@@ -163,9 +190,9 @@
 		/// </summary>
 		public virtual byte getLocalOffset(Calendar c, int id, OffsetDST odst)
 		{
-			Calendar calendar = Calendar.getInstance(global::java.util.TimeZone.getTimeZone("UTC"), global::java.util.Locale.US);
-			Calendar calendar2 = Calendar.getInstance(global::java.util.TimeZone.getTimeZone("UTC"), global::java.util.Locale.US);
-			Calendar calendar3 = Calendar.getInstance(global::java.util.TimeZone.getTimeZone("UTC"), global::java.util.Locale.US);
+			Calendar calendar = newUtcCalendar();
+			Calendar calendar2 = newUtcCalendar();
+			Calendar calendar3 = newUtcCalendar();
 			// Copying the fields into a UTC calendar lets local wall times be compared directly
 			// with transition instants shifted by their offsets.
 			calendar3.set(1, c.get(1));
@@ -177,7 +204,7 @@
 			calendar3.set(14, c.get(14));
 			// The search starts from midnight on the first of that month, read as UTC; the loop
 			// below then walks back or forward from that entry.
-			Calendar calendar4 = Calendar.getInstance(global::java.util.TimeZone.getTimeZone("UTC"), global::java.util.Locale.US);
+			Calendar calendar4 = newUtcCalendar();
 			calendar4.set(1, calendar3.get(1));
 			calendar4.set(2, calendar3.get(2));
 			calendar4.set(5, 1);
@@ -185,19 +212,14 @@
 			calendar4.set(12, 0);
 			calendar4.set(13, 0);
 			calendar4.set(14, 0);
-			OffsetDST[] offsetdstarr = ((OffsetDST[]) zonetab.get((global::java.lang.Integer.valueOf((int) id & 511))));
+			OffsetDST[] offsetdstarr = lookupTable(id);
 			int i = findCloseMatch(offsetdstarr, calendar4.getTimeInMillis());
 			int dstFlag;
 			byte result;
 			while (true)
 			{
-				// calendar becomes the local time at which entry i takes effect: its instant plus
-				// its own offset, split into hours and minutes (19800000 ms adds 5 hours and 30
-				// minutes).
-				calendar.setTime((global::java.util.Date) offsetdstarr[i].getTimestamp());
-				int offset = offsetdstarr[i].getOFFSET();
-				calendar.add(10, offset / HOUR_MILLISECOND);
-				calendar.add(12, offset % HOUR_MILLISECOND / MINUTE_MILLISECOND);
+				// calendar becomes the local time at which entry i takes effect.
+				setToLocalStart(calendar, offsetdstarr[i]);
 				dstFlag = (sbyte) offsetdstarr[i].getDSTFLAG();
 				if (calendar3.equals(calendar))
 				{
@@ -252,10 +274,7 @@
 				{
 					break;
 				}
-				calendar2.setTime((global::java.util.Date) offsetdstarr[i + 1].getTimestamp());
-				int nextOffset = offsetdstarr[i + 1].getOFFSET();
-				calendar2.add(10, nextOffset / HOUR_MILLISECOND);
-				calendar2.add(12, nextOffset % HOUR_MILLISECOND / MINUTE_MILLISECOND);
+				setToLocalStart(calendar2, offsetdstarr[i + 1]);
 				if (calendar3.before(calendar2))
 				{
 					break;
@@ -379,7 +398,7 @@
 				// 124 give 2024); month, hour, minute and second are one above their value; the
 				// day is stored as is.
 				int num3 = (arr[0] - 100) * 100 + (arr[1] - 100);
-				Calendar calendar = Calendar.getInstance(global::java.util.TimeZone.getTimeZone("UTC"), global::java.util.Locale.US);
+				Calendar calendar = newUtcCalendar();
 				calendar.set(1, num3);
 				calendar.set(2, arr[2] - 1);
 				calendar.set(5, arr[3]);
@@ -410,8 +429,7 @@
 		{
 			// Returns the stored array itself, not a copy, or null when nothing is stored for the
 			// masked id.
-			OffsetDST[] array = (OffsetDST[]) zonetab.get(global::java.lang.Integer.valueOf((int) id & 511));
-			return array;
+			return lookupTable(id);
 		}
 		
 		public virtual void  displayTable(int id)
